The side view can switch a navigation element on the Fukushima page-4 form on or off only one at a time, by sending ToggleNavigation with the element's name and state. There is no way to ask the form to hide whatever is currently shown, so a sender that wants a clean page has to remember every name it turned on.

Let the form accept a HideAllNavigation action in the same side-view event, with no element name or state needed. It should turn off every element switched on through these events and not yet switched off. ToggleNavigation must keep behaving exactly as it does today.

The side-view handler looks at Parameter[1] and knows one action, ToggleNavigation. For that action it passes Parameter[2] as the element name to Page.NaviLayer.ToggleNavigation, along with a flag that is true only when Parameter[3] is the exact text "True". Any other action falls through and does nothing. The presenter keeps no trace of which names it has passed on, so once two or three elements are on, only the sender can know what to turn off again.

The knowledge needed is small, and it already flows through this class. Every request that arrives as a side-view event goes through this one handler, so the presenter can keep the names that are currently on and use them when asked to hide everything. That is better than making each sender keep its own record, because two senders could each hold half of the picture, and neither could clear the page properly.

The other place for this would be the NaviLayer itself, with a call that hides all of its children. I don't want to rest on that: the only member of it this code uses is ToggleNavigation with a name and a flag, and whether the layer offers anything broader would still have to be checked. Calling that same member with false for each remembered name needs nothing new from the view, and the view interface stays as it is for the class that implements it.

For the record I use a plain List of strings held by the presenter. Order has no importance, and the number of navigation elements on one form is probably tiny, so a linear Contains is fine. The name is recorded after the layer call returns, so a call that throws doesn't leave a name in the list that was never shown. A name that is switched on twice is stored once, and switching it off removes it. Removing a name that was never stored is harmless, since List.Remove simply returns false.

Take an event with parameters "TochiTatePage4View", "ToggleNavigation", "NaviA", "True", followed by the same for "NaviB". Today both reach the layer with true, and with the new code they still do, while the list then holds NaviA and NaviB. If an event with only "TochiTatePage4View" and "HideAllNavigation" comes next, today it matches no branch and both elements stay on. With the new code the layer gets NaviA with false and NaviB with false, and the list is empty afterwards.

Now the lower-case case: "ToggleNavigation", "NaviA", "true" gives false for the flag today and must keep doing so, so the comparison is left as it stands. In the new code that event hides NaviA and also drops it from the list, so a later HideAllNavigation doesn't touch it. A HideAllNavigation with nothing recorded makes no layer call at all. It also never reads Parameter[2] or Parameter[3], so a two-element parameter list is enough. The comment beside the subscription says the handler reads those positions, which would be only half true, so it has to tell the two actions apart.

There is one limit I accept. An element that something else shows directly on the layer, without a side-view event, is not in the list and stays on. The task asks only for what was switched on through these events, and guessing at other names would mean sending the layer names it may not know. The print code also constructs this presenter; the constructor's signature doesn't change, so that call still compiles, and each instance has its own list.

A test should use a fake view whose layer calls can be observed, and pin a few things: two elements on and then hide-all gives exactly two calls with false; a second hide-all gives none; an element already switched off is not sent again; and an element turned on twice is turned off once. It should also confirm that ToggleNavigation with "True" and "true" still passes true and false respectively.

@@ -4,7 +4,10 @@
  * the UI thread, and takes the parent presenter's BindData. Each handler calls into Page, so Page
  * must be assigned before any of these events is published. When an update request arrives,
  * BindData is re-read from the parent presenter and the page is told to rebind.
+ * The names of navigation elements switched on by side-view events are remembered, so that a
+ * single HideAllNavigation action can switch all of them off again.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -58,6 +61,11 @@
 		/// 通知
 		/// </summary>
 		private IShinkokuJotoShotokuViewPresenter _viewPresenter;
+
+		/// <summary>
+		/// SideViewEventでオンにされているNaviの名前
+		/// </summary>
+		private readonly List<string> _shownNavigations = new List<string>();
 		#endregion
 
 		#region 初期化処理
@@ -73,8 +81,8 @@
 			// this handler, so the subscription does not lapse through garbage collection.
 			_eventAggregator.GetEvent<ZoomEvent>().Subscribe(ZoomEventHandler, ThreadOption.UIThread, true);
 			// The filter lets through only events whose Parameter[0] names this view; the handler
-			// then reads Parameter[1] as the action, [2] as an element name and [3] as the state
-			// text.
+			// then reads Parameter[1] as the action. For ToggleNavigation it also reads [2] as an
+			// element name and [3] as the state text; HideAllNavigation needs neither.
 			_eventAggregator.GetEvent<SideViewEvent>().Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (p) => { return p.Parameter[0] == "TochiTatePage4View"; });
 			// The page starts on whatever BindData the parent presenter holds at construction
 			// time.
@@ -111,8 +119,40 @@
 			if(e.Parameter[1] == "ToggleNavigation")
 			{
 				// 任意のNaviをオン/オフする
-				Page.NaviLayer.ToggleNavigation(e.Parameter[2], (e.Parameter[3] == "True") ? true : false);
+				SetNavigation(e.Parameter[2], (e.Parameter[3] == "True") ? true : false);
 			}
+			else if(e.Parameter[1] == "HideAllNavigation")
+			{
+				// オンにされているNaviをすべてオフにする
+				HideAllNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Naviをオン/オフし、オンのNaviの名前を記録する
+		/// </summary>
+		/// <param name="name"> Naviの名前</param>
+		/// <param name="isShown"> オンにする場合true</param>
+		private void SetNavigation(string name, bool isShown)
+		{
+			// The record is updated only after the layer call has returned.
+			Page.NaviLayer.ToggleNavigation(name, isShown);
+
+			if(!isShown)
+				_shownNavigations.Remove(name);
+			else if(!_shownNavigations.Contains(name))
+				_shownNavigations.Add(name);
+		}
+
+		/// <summary>
+		/// 記録されているNaviをすべてオフにする
+		/// </summary>
+		private void HideAllNavigation()
+		{
+			foreach(string name in _shownNavigations)
+				Page.NaviLayer.ToggleNavigation(name, false);
+
+			_shownNavigations.Clear();
 		}
 
 		/// <summary>
